When a crash is asked for and none of the known obstacles can be entered, the test helper quietly waits four seconds and returns as if the player had crashed. A test that then checks that no offer or popup appears passes without any crash having happened. The helper should fail the test at once and say what each attempt printed.

`Crash` goes through a fixed list of obstacle names and sends "enter <name>" for each one. It stops at the first command that prints nothing, which is how the command shows that it succeeded. After the loop it always runs "wait 4". The loop never records whether any obstacle was actually entered. If every "enter" prints something, for example because the scene has none of those objects or the player is not riding, the method still waits and returns normally. Callers follow `Crash` with checks such as that `Find("ExtraLife")` is null or that a "click UseCoins" popup reads a certain way. A negative check like the first one then passes without anything being tested. A positive check fails far from the cause, with no hint that the crash never happened.

Here is an example. In a scene where "enter Wall" prints a refusal and "enter Spike" prints "", both the present and the new code enter the Spike and wait 4. In a scene where all seven names are refused, the present code sends seven "enter" commands, waits 4 and returns. The new code sends the same seven commands, does not wait, and fails the test. The failure message lists each obstacle name with what its command printed, one per line.

The obvious fix is to track success and fail when nothing succeeded. I do the wait and return inside the loop at the point of success, so the end of the loop is reached only when every name was refused. There I call `Assert.True(false, …)`. That keeps to the file's habit of failing through xunit asserts, as `NoErrors` does, and it works across xunit versions, unlike `Assert.Fail`. I collect the refusals in a plain string instead of a list, which avoids pulling in a new namespace for one message. The refusal texts are what makes the failure useful: they tell whether the object was missing or the command was rejected for some other reason.

The list of obstacle names moves into a static readonly `Obstacles` field. The doc comment can then refer to it and the message builder uses the same list. The doc comment's claim about riding into "the nearest obstacle" is also loose: the order of the names decides which kind is tried first, not distance. I rewrite the comment to describe the actual behaviour and the new failure. `Crash` keeps its name and signature. Every existing call still waits 4 seconds after a successful entry, as it does today, so tests whose crash really happens see no difference.

A test should pin down the failure. For example, it could start a run in a state or scene where nothing can be entered, expect `Crash` to throw an xunit assertion exception, and check that the message names each obstacle. The existing crash tests in the main scene should keep passing. If one starts failing, that exposes a check that was passing without a crash.

@@ -15,6 +15,9 @@
 {
     public readonly string Prefs;
 
+    /// <summary>The kinds of obstacle <see cref="Crash"/> tries to ride into, in this order.</summary>
+    static readonly string[] Obstacles = { "Wall", "Spike", "Rock", "Laser", "GapCube", "CenterBlade", "BridgePiece" };
+
     public GameRun(string scene = "main", SystemLanguage language = SystemLanguage.English,
         NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork, string prefs = null)
     {
@@ -29,12 +32,25 @@
 
     public static GameObject Find(string name) => Host.ActiveObjects.FirstOrDefault(g => g.name == name);
 
-    /// <summary>Rides into the nearest obstacle and waits until the shake is over and the offer shows.</summary>
+    /// <summary>
+    /// Rides into an obstacle, trying the kinds in <see cref="Obstacles"/> in order, and waits until the
+    /// shake is over and the offer shows. Fails the test when none can be entered, so that no check on
+    /// what follows a crash can pass without one.
+    /// </summary>
     public void Crash()
     {
-        foreach (string obstacle in new[] { "Wall", "Spike", "Rock", "Laser", "GapCube", "CenterBlade", "BridgePiece" })
-            if (Run("enter " + obstacle) == "") break;
-        Run("wait 4");
+        string refusals = "";
+        foreach (string obstacle in Obstacles)
+        {
+            string output = Run("enter " + obstacle);
+            if (output == "")
+            {
+                Run("wait 4");
+                return;
+            }
+            refusals += Environment.NewLine + obstacle + ": " + output;
+        }
+        Assert.True(false, "No obstacle could be entered:" + refusals);
     }
 
     /// <summary>Runs the commands; answers with what the last one printed.</summary>
